The weapon production test and the evolution test in the troops tests are hard to read. Their draw conditions and expectations are long single lines of bare numbers such as 5, 201, 6, 101, 8 and 12, and nothing says which is an item type, an item number, a troop or a count. Please make both tests say in words what they draw for, sell, combine, produce and evolve, laid out so that each condition can be read on its own. This is readability only: every check, number, threshold and order of steps must stay as it is today.

Both tests start by drawing until a condition holds, and that condition is where they are hardest to follow. The production test waits for two troops and for items whose first element is 5 and whose second is 201 and 202. The evolution test waits for troop 1, for two troops numbered 1 or 6, for twelve troops in all, and for items 1 and 2 of type 6. Each is one long line, and the same digit means different things within it: in the evolution test 1 is a troop, an item number and an index into the item array.

The cause is simply that the numbers were written where they were needed and never named. The meaning can be recovered from the rest of each test. Number 101 is what Product_ProduceWeapon is asked for and what the returned weapon's id must be, so 201 and 202 of type 5 are what that weapon is made from. Type 6 goes with GetEvolutionMaterialStoreByNo, so it is the evolution material. Troop 1 is the one that evolves and 8 is what it becomes. A reader should not have to work that out each time.

I want the names at the top of the class, next to the server field, because the item types and the troop and weapon numbers are facts about the game's data and not about one step of a test. Constants suit them better than comments at each use: a comment would have to be repeated for 101, which occurs three times in the production test, and for 8, which occurs twice in the evolution test. The number of troops sold or combined belongs to one test only, so those stay local to it.

The repeated lookup over the drawn items deserves words too. Both tests ask whether all of some numbers were drawn for one type, with the same nested All and Any. A small private method that takes the item type and the numbers states that question once. I considered replacing the two-element int arrays with a proper item class, which would remove the indexes altogether, but the start tests also call DrawUntil with predicates that read i[0] and i[1], so the shape of that list has to stay. A method on top of it leaves those callers alone.

The twelve is the most useful number to explain. The evolution test keeps one troop, sells seven others and combines four, and 1 + 7 + 4 is exactly the 12 in the condition. Writing the threshold as that sum ties the three together, so whoever later changes how many are sold does not have to remember a total elsewhere. With 11 troops drawn the condition is false under the present line and under the new one; with 12 it passes that part in both.

The lookup must behave the same for partial draws. If the items drawn are type 5 number 201 and type 6 number 202, the present production condition is false because no type 5 item has number 202, and the new method gives false for the same reason. Once type 5 number 202 is also drawn, both give true as soon as at least two troops are there. The order of the conditions also stays, troops first and items last.

Troop 6 needs some care in naming. The condition wants two troops out of 1 and 6, one of which is the troop that evolves, and the materials are then ordered so that those for which CanSkillLevelUp holds come first. So 6 is probably there because it raises the special attack of troop 1, as another troop 1 would, and I name it for that role. The argument 1 to GetEvolutionTroopsInfo I leave as a literal: whether it counts evolutions or troops still has to be checked, and a wrong name would be worse than none.

In the second half of the evolution test the stored amount of material 1 is read twice with the same long expression, before and after. Naming that reading the way the production test already names its held weapons makes the expectation read as before minus one. The reading has to run again after the evolution, so it is a function and not a stored value; the earlier amount is still taken before the evolution starts.

The last expectation picks the troop by its Uid, projects it to an array and calls Single at the end. Taking the single troop first and then comparing its number, level and skill level says the same thing more plainly. If no troop or two troops had that Uid, Single would throw in either form, so nothing is loosened. For a special attack raised twice, the expected values are 8, 1 and 2 both ways.

No new test case is called for, since these are the tests themselves and their expectations are what must be preserved. What I have to watch is that sold troops are still those with CanSkillLevelUp false first, that used troops are still ordered the opposite way, and that the production test still sells two troops for the recipe's 200 gold. The local names must also avoid the lambda parameters further down, which is why the four combined troops are not called materials.

@@ -14,6 +14,17 @@
 public class TroopsTests : IDisposable
 {
 	readonly server::GameServer.Server srv = new server::GameServer.Server();
+
+	// The game's own numbers for what the tests below draw, produce and evolve
+	const int WeaponMaterialType = 5;      // the itemType of what a weapon is produced from
+	const int EvolutionMaterialType = 6;   // the itemType of what a troop evolves with
+	const int ProducedWeapon = 101;
+	static readonly int[] ProducedWeaponMaterials = { 201, 202 };
+	const int EvolvingTroop = 1;
+	const int EvolvedTroop = 8;
+	const int SkillUpTroop = 6;            // raises the evolving troop's special attack, as another of its kind does
+	const int FirstEvolutionMaterial = 1;
+	const int SecondEvolutionMaterial = 2;
 
 	public TroopsTests() => srv.Start(FreePort());
 
@@ -41,6 +52,10 @@
 			items.AddRange(WebAPI.getResponseKeyList("itemList").Cast<Dictionary<string, object>>().Select(i => new[] { JSONSupport.getInt(i, "itemType"), JSONSupport.getInt(i, "itemNo") }));
 		}
 	}
+
+	// Whether all these numbers of the item type are among the items drawn.
+	static bool Drew(List<int[]> items, int itemType, params int[] itemNos) =>
+		itemNos.All(no => items.Any(i => i[0] == itemType && i[1] == no));
 
 	// A new account with its town founded and what it drew, as the town's chkGeneric brings it to the client.
 	void TownWith(Func<List<int>, List<int[]>, bool> enough)
@@ -109,11 +124,17 @@
 	[Fact]
 	public void AProducedWeaponIsPaidForAndStored()
 	{
-		TownWith((troops, items) => troops.Count >= 2 && new[] { 201, 202 }.All(no => items.Any(i => i[0] == 5 && i[1] == no)));
-		Func<int> held = () => ShareItemDB.Instance.GetWeaponStoreList().Where(w => w.no == 101).Sum(w => w.holdCount);
+		const int sold = 2;   // for the recipe's 200 gold
+		TownWith((troops, items) => troops.Count >= sold
+			&& Drew(items, WeaponMaterialType, ProducedWeaponMaterials));
+		Func<int> held = () => ShareItemDB.Instance.GetWeaponStoreList()
+			.Where(w => w.no == ProducedWeapon)
+			.Sum(w => w.holdCount);
 		int before = held();
-		Assert.Equal(SERVER_CASTLE_CODE.OK, Sell(Troops.Take(2).ToArray()));   // the recipe's 200 gold
-		Assert.Equal(101, Run<WeaponParameterInformation>(done => RexOnlineProc.Product_ProduceWeapon(101, (weapon, grade, barracks, code) => done(weapon))).id);
+		Assert.Equal(SERVER_CASTLE_CODE.OK, Sell(Troops.Take(sold).ToArray()));
+		WeaponParameterInformation produced = Run<WeaponParameterInformation>(done =>
+			RexOnlineProc.Product_ProduceWeapon(ProducedWeapon, (weapon, grade, barracks, code) => done(weapon)));
+		Assert.Equal(ProducedWeapon, produced.id);
 		Assert.Equal(new[] { 0, before + 1 }, new[] { SharePlayerDB.instance.GetPlayerData().gold, held() });
 		TownDataTests.CheckIn();
 		Assert.Equal(before + 1, held());
@@ -124,23 +145,37 @@
 	[Fact]
 	public void APowerUpToTheMaximumLevelThenTheEvolutionMakeTheEvolvedTroop()
 	{
-		TownWith((troops, items) => troops.Contains(1) && troops.Count(no => no == 1 || no == 6) >= 2 && troops.Count >= 12 && new[] { 1, 2 }.All(no => items.Any(i => i[0] == 6 && i[1] == no)));
-		TroopsData troop = Troops.First(t => t.No == 1);
-		Assert.Equal(SERVER_CASTLE_CODE.OK, Sell(Troops.Where(t => t != troop).OrderBy(t => troop.CanSkillLevelUp(t.TroopsInfo)).Take(7).ToArray()));
-		List<TroopsData> used = Troops.Where(t => t != troop).OrderBy(t => !troop.CanSkillLevelUp(t.TroopsInfo)).Take(4).ToList();
+		const int sold = 7;       // for the gold; those that do not raise the special attack go first
+		const int combined = 4;   // into the evolving troop; those that raise its special attack go first
+		TownWith((troops, items) => troops.Contains(EvolvingTroop)
+			&& troops.Count(no => no == EvolvingTroop || no == SkillUpTroop) >= 2
+			&& troops.Count >= 1 + sold + combined
+			&& Drew(items, EvolutionMaterialType, FirstEvolutionMaterial, SecondEvolutionMaterial));
+		TroopsData troop = Troops.First(t => t.No == EvolvingTroop);
+		TroopsData[] forGold = Troops.Where(t => t != troop)
+			.OrderBy(t => troop.CanSkillLevelUp(t.TroopsInfo))
+			.Take(sold).ToArray();
+		Assert.Equal(SERVER_CASTLE_CODE.OK, Sell(forGold));
+		List<TroopsData> used = Troops.Where(t => t != troop)
+			.OrderBy(t => !troop.CanSkillLevelUp(t.TroopsInfo))
+			.Take(combined).ToList();
 		int spUp = Math.Min(3, used.Count(t => troop.CanSkillLevelUp(t.TroopsInfo)));   // 鬨の声's three levels
 		Assert.Equal(SERVER_BARRACKS_CODE.OK, Run<object>(done => RexOnlineProc.Troops_PowerUp(troop, used,
 			(materials, grade, skill, levelUp, limit, barracks, code) => done(barracks))));
 		Assert.True(troop.IsLevelMax);
 		Assert.True(spUp > 0);
 		Assert.Equal(spUp, troop.SkillLevel);
-		int evolutionMaterials = ShareItemDB.Instance.GetEvolutionMaterialStoreByNo(1).holdCount;
+		Func<int> held = () => ShareItemDB.Instance.GetEvolutionMaterialStoreByNo(FirstEvolutionMaterial).holdCount;
+		int before = held();
 
-		TroopsData evolved = Run<TroopsData>(done => RexOnlineProc.Troops_Evolution(troop, ShareTroopsDB.inst.GetEvolutionTroopsInfo(1), (result, barracks, code) => done(result)));
-		Assert.Equal(8, evolved.No);
-		Assert.Equal(evolutionMaterials - 1, ShareItemDB.Instance.GetEvolutionMaterialStoreByNo(1).holdCount);
+		TroopsData evolved = Run<TroopsData>(done => RexOnlineProc.Troops_Evolution(troop,
+			ShareTroopsDB.inst.GetEvolutionTroopsInfo(1),
+			(result, barracks, code) => done(result)));
+		Assert.Equal(EvolvedTroop, evolved.No);
+		Assert.Equal(before - 1, held());
 		TownDataTests.CheckIn();
-		Assert.Equal(new[] { 8, 1, spUp }, Troops.Where(t => t.Uid == troop.Uid).Select(t => new[] { t.No, t.Level, t.SkillLevel }).Single());
+		TroopsData stored = Troops.Single(t => t.Uid == troop.Uid);
+		Assert.Equal(new[] { EvolvedTroop, 1, spUp }, new[] { stored.No, stored.Level, stored.SkillLevel });
 	}
 
 	// Job 16: a combine whose troop has no image on the device (not downloaded, none in the app) still ends, and gives the frame rate back
